A screen position can be turned into the cell beneath it, but that cell may be one that cannot be cast into, and a position just off the grid gives nothing at all. A tap a few pixels beside castable water therefore has no useful answer. The cell grid should be able to say which castable cell lies closest to a screen position, within a pixel limit the caller chooses, and answer with nothing when none is that close. The cell under the position takes precedence if it is castable. Existing lookups and cell centres must give the same results as today.

The grid already answers two questions about casting, and neither is the one a caller with a finger position has. `GetCellInfoFromScreenPos` tells which cell lies under a point, whether or not that cell has `bCastingEnable` set, and its comment promises null outside the grid. `castingEnableCount` tells how many castable cells the map holds, but `Load` only increments a number there and forgets which cells it counted. So "which castable cell is this point closest to" has to be worked out by hand.

Doing that outside this class is awkward because of the row layout. Rows below `CELL_COUNT.FARLINE` use `CELL_HEIGHT_NEAR` and the rest use `CELL_HEIGHT_FAR`, so any distance measure has to know where the far line sits and how high each row is. That knowledge belongs here, and right now it is written out twice: once as `fFarLine` in the position lookup and once in the two branches of `GetCellCenter`. A third copy for the distance is what I want to avoid.

The first design question is whether to make the existing lookup more forgiving. I decide against it. The tube effect compares the result of `GetCellInfoFromScreenPos` with a fish group centre, and the treasure box stage looks up the cell of its position the same way. Those callers want the cell that is really there, and a silent jump to a neighbour would change their outcome. A separate method, `GetCastingCellNear`, leaves that lookup exact, and the comment on the old one now says that its cell may not be castable and where to look otherwise.

The second question is what "closest" means. Measuring to cell centres is tempting because `GetCellCenter` exists, but it is biased here: a far row is 15 px high and a near one 30 px, so a far cell's centre is always nearer to its own edge. Take a point 8 px below the far line and 6 px right of a column border, in a cell that cannot be cast into. Suppose the cell to its left and the far cell directly above are both castable. By edges the left one is 6 px away and the far one 8 px, so the left one is the nearer water. By centres the left one is about 22 px away and the far one about 18 px, and the far one wins. For a tap that barely missed, the edge distance is the honest measure.

So `GetCellDistance` clamps the point into the cell's rectangle and takes the distance from the point to the clamped position, which is 0 for a point inside. It rests on two small helpers, `GetRowBottom` and `GetRowHeight`, and these can also serve `GetCellCenter` and the `fFarLine` value, so the row layout gets one home instead of three.

That rewrite must not move any centre. For row 1, assuming it lies below the far line, the present branch gives 1.5 times 30, which is 45; the new expression gives a bottom of 30 plus half of 30, again 45. For the second far row the present branch gives the far line plus 1.5 times 15, so 22.5 above it, and the new one gives 15 plus 7.5 above it. These are small multiples of a half, which floats hold exactly, so there is no rounding drift either. `GetRowBottom(CELL_COUNT.FARLINE)` takes the second branch with a zero offset and returns the same product that `fFarLine` holds now.

Next is how to find the candidates. Scanning all of `cellInfo` on every query would work, but `Load` already passes each castable cell at the moment it counts it, so I note its index there in `listCastingIndex`. The index is enough: the remainder by `CELL_COUNT.WIDTH` is the column and the quotient is the row, the inverse of how `Load` fills the array. The list is emptied where the count is reset, so a second `Load` on the same object does not leave indexes of the earlier map behind. It stays private, since nobody outside needs raw indexes. Like `castingEnableCount`, it reflects the state at load time; whether anything switches `bCastingEnable` later still has to be checked, but the count would go stale in the same way.

The cell under the point is checked first, and that is more than a shortcut. On a shared border two cells are both 0 px away. With the point (90, 40), the column is 90 over 30, so column 3, and the existing lookup says the point belongs there. The cell in column 2 ends at 90 and is also at distance 0, and it comes earlier in the list. Without the first check the query would return column 2 although the point is in castable column 3, and the two lookups would contradict each other.

Beyond that, ties need a fixed rule. The comparison against the best so far is strict, so the first of several equally close cells is kept. Since `Load` walks rows from the bottom and columns from the left, that means the lower row, then the left column. I state this in the comment so that it is a promise and not an accident.

The limit is inclusive: a cell exactly `fMaxDistance` away is accepted. I make it a required argument with no default, because a sensible tolerance for a fingertip differs from one for placing an effect, and this class has no basis for choosing. I compare plain distances and not squares, which costs a square root per castable cell but keeps the limit in pixels and avoids a negative limit turning positive by squaring. For a query that probably runs once per tap, that is fine.

Two examples with a limit of 10. At (95, 40), with row 1 in the near part, the existing lookup gives column 3 of row 1. If that cell is not castable but column 2 is, the new query sees column 2 ending at 90, a distance of 5, and returns it; with a limit of 4 and nothing closer it returns null. At (-4, 40) the existing lookup gives null because the point is off the grid. The new one carries on past that null, finds column 0 of row 1 at 4 px if it is castable, and returns it.

A grid that has never been loaded has an empty index list, so the query falls through to null without a special case. The position keeps the convention of the existing lookup, y up from the screen bottom, so callers holding top-left coordinates flip them first with `BF2Screen.FlipY`, as they do today. Nothing in the stored map data changes, since the list is derived while reading.

Tests should pin down the castable cell under the point, the border at 90, the near-miss on both sides of the limit and exactly on it, a point off the left edge, and the far line case where edge and centre distances disagree. They should also compare `GetCellCenter` for a row just below and just above the far line with today's values, and load two maps in turn into one object to prove that the candidates are replaced. Wiring the query into the casting input is a separate step, because the right tolerance there has to be decided with the controls in hand.

@@ -13,6 +13,8 @@
 
 	public BF2Stage_Cell_Info[]			cellInfo = new BF2Stage_Cell_Info[0];
 	public int							castingEnableCount;
+	// Indexes into cellInfo of the cells counted by castingEnableCount, bottom row first.
+	private List<int>					listCastingIndex = new List<int>();
 	public int							activeLevel;
 	public float[]						nibble = new float[(int)enSTAGE_PLAY_MODE.MAX];
 	// Every fish of the map once, in the order first met.
@@ -43,6 +45,7 @@
 
 		cellInfo = new BF2Stage_Cell_Info[CELL_COUNT.WIDTH * CELL_COUNT.HEIGHT];
 		castingEnableCount = 0;
+		listCastingIndex.Clear();
 		for(int y = 0; y < CELL_COUNT.HEIGHT; y++)
 		{
 			for(int x = 0; x < CELL_COUNT.WIDTH; x++)
@@ -53,6 +56,7 @@
 				if(info.bCastingEnable)
 				{
 					castingEnableCount++;
+					listCastingIndex.Add(y * CELL_COUNT.WIDTH + x);
 				}
 				foreach(BF2CellFish fish in info.listFish)
 				{
@@ -103,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// vScreenPos has y up from the screen bottom; null outside the grid.
+	/// vScreenPos has y up from the screen bottom; null outside the grid. The cell may be one that
+	/// cannot be cast into; GetCastingCellNear looks for the closest one that can.
 	/// </summary>
 	public BF2Stage_Cell_Info GetCellInfoFromScreenPos(Vector2 vScreenPos)
 	{
@@ -111,7 +116,7 @@
 		{
 			return null;
 		}
-		float fFarLine = CELL_COUNT.FARLINE * CELL_HEIGHT_NEAR;
+		float fFarLine = GetRowBottom(CELL_COUNT.FARLINE);
 		int x = (int)(vScreenPos.x / CELL_WIDTH);
 		int y;
 		if(vScreenPos.y < fFarLine)
@@ -126,19 +131,75 @@
 	}
 
 	/// <summary>
+	/// Closest cell to vScreenPos that can be cast into; null if none is within fMaxDistance pixels.
+	/// vScreenPos has y up from the screen bottom and may lie outside the grid. The cell under it
+	/// wins if it can be cast into. Otherwise the distance counts to the cell edges, not to the
+	/// centres, which would favour the low far rows. Of equally close cells the lower row wins,
+	/// then the left column.
+	/// </summary>
+	public BF2Stage_Cell_Info GetCastingCellNear(Vector2 vScreenPos, float fMaxDistance)
+	{
+		// On a shared border both cells are 0 px away, so the one the position belongs to goes first.
+		BF2Stage_Cell_Info under = GetCellInfoFromScreenPos(vScreenPos);
+		if(under != null && under.bCastingEnable)
+		{
+			return under;
+		}
+
+		BF2Stage_Cell_Info nearest = null;
+		float fNearest = 0f;
+		foreach(int index in listCastingIndex)
+		{
+			float fDistance = GetCellDistance(index % CELL_COUNT.WIDTH, index / CELL_COUNT.WIDTH, vScreenPos);
+			if(fDistance <= fMaxDistance && (nearest == null || fDistance < fNearest))
+			{
+				nearest = cellInfo[index];
+				fNearest = fDistance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Pixels from vScreenPos (y up from the screen bottom) to the 30 px wide cell (x, y);
+	/// 0 inside the cell and on its edges.
+	/// </summary>
+	private static float GetCellDistance(int x, int y, Vector2 vScreenPos)
+	{
+		float fLeft = x * CELL_WIDTH;
+		float fBottom = GetRowBottom(y);
+		Vector2 vInCell = new Vector2(
+			Mathf.Clamp(vScreenPos.x, fLeft, fLeft + CELL_WIDTH),
+			Mathf.Clamp(vScreenPos.y, fBottom, fBottom + GetRowHeight(y)));
+		return Vector2.Distance(vScreenPos, vInCell);
+	}
+
+	/// <summary>
+	/// Height of row y: 30 px below FARLINE, 15 px from there up.
+	/// </summary>
+	private static float GetRowHeight(int y)
+	{
+		return y < CELL_COUNT.FARLINE ? CELL_HEIGHT_NEAR : CELL_HEIGHT_FAR;
+	}
+
+	/// <summary>
+	/// Lower edge of row y, counted up from the screen bottom.
+	/// </summary>
+	private static float GetRowBottom(int y)
+	{
+		if(y < CELL_COUNT.FARLINE)
+		{
+			return y * CELL_HEIGHT_NEAR;
+		}
+		return CELL_COUNT.FARLINE * CELL_HEIGHT_NEAR + (y - CELL_COUNT.FARLINE) * CELL_HEIGHT_FAR;
+	}
+
+	/// <summary>
 	/// Centre of cell (x, y) in top-left screen coordinates, as play objects are placed.
 	/// </summary>
 	public static Vector2 GetCellCenter(int x, int y)
 	{
-		float fUp;
-		if(y < CELL_COUNT.FARLINE)
-		{
-			fUp = (y + 0.5f) * CELL_HEIGHT_NEAR;
-		}
-		else
-		{
-			fUp = CELL_COUNT.FARLINE * CELL_HEIGHT_NEAR + (y - CELL_COUNT.FARLINE + 0.5f) * CELL_HEIGHT_FAR;
-		}
+		float fUp = GetRowBottom(y) + GetRowHeight(y) * 0.5f;
 		return BF2Screen.FlipY(new Vector2((x + 0.5f) * CELL_WIDTH, fUp));
 	}
 }
